The main screen spells out the same work several times over. Loading the player's cat and the login information is written in full for both the first start-up and every later one, and each panel opener repeats its own fade check and panel creation. Any correction has to be made in every copy, and a missed copy makes the screens drift apart. Please have each of these sequences live in one place. What players see and hear must stay exactly as it is, including the silent mission panel, and every public method must keep its name and behaviour.

SetUp branches on isFirstStartUp, and both branches open with the same eight statements. They find MainPlayerNeko and MainNekoFactory, fetch the stored cat from NekoDataManager, find the NekoAnimator child, copy nekoId across, call LoadLoginInfo and finally call MainNekoChange. The two copies match statement for statement. The comment at the top of the first branch even says that both branches start with the same steps, so the duplication is known and merely described, not removed.

The panel openers have the same trouble in a smaller form. The Android info, iOS, present and ranking openers each test FadeManager.instance.IsFade, return if it is true, create their panel at Vector2.zero and play "01_decision". Only the prefab differs. The mission opener does the same without the sound, and the dictionary and ready openers do the same with extra work after the panel exists. Five of these methods also store the new panel in a local that nothing reads.

None of this gives a wrong result today. The cost lies in the next change: a different rule for when panels may open, or an extra step in loading the cat, has to be repeated by hand in every copy. A missed copy would be easy to overlook, because the first start-up path is probably exercised far less often than the ordinary one. That is reason enough to rewrite these parts before anything else is built on them.

For SetUp I move the eight statements into a private method, LoadPlayerNekoAndLogin, and call it once ahead of the branch. The name mentions the login because LoadLoginInfo sits between the nekoId assignment and MainNekoChange, and I do not want a reader to be surprised by it. I keep that order. I cannot tell from these statements alone whether MainNekoChange depends on the login information, so swapping them for a tidier split would be a gamble with no gain.

There is one trap in lifting the steps above the branch. At present isFirstStartUp is tested before LoadLoginInfo runs. If I simply call the shared method and then test the property, the test happens after the load. LoadLoginInfo belongs to the same ApplicationData object that holds the flag, so it may well touch it, and that would still have to be checked. Reading the flag into a local first removes the question altogether, and a comment beside it says why the order matters.

Suppose isFirstStartUp is false when SetUp starts and LoadLoginInfo were to turn it true. The present lines have already entered the ordinary branch, so they go on to the loginInfo check and the daily missions. The new lines hold false in the local, load the cat and the login, and enter the same branch. If the flag starts as true, both versions load the cat and then reach the TUTORIAL_1 test that may call ObjActiveOff. Without the local, the first case would silently end up in the tutorial path.

Inside the shared method I drop the second GameObject.Find for MainPlayerNeko and take NekoData from the object already held. Both lookups use the same name within the same run of statements, with only the factory lookup between them, so they give the same object. If the object is missing, the method still fails with a null reference on the first use, as it does now. I add no guard for that, since a scene without its cat is a set-up mistake and softening it is not the purpose here.

For the panels I want a single owner of the rule that nothing opens during a fade. TryOpenPanel takes the prefab, returns false with a null panel when IsFade is true, and otherwise creates the panel and hands it back through an out parameter. I prefer the bool to returning a bare GameObject that callers compare with null. With a null convention, a CreatePanel that ever returned null would be mistaken for a fade, and the sound would be skipped where it plays now.

The four openers that differ only by prefab go through a second small method, OpenPanelWithSE, which plays "01_decision" only when TryOpenPanel succeeds. The dictionary and ready openers do not use it. They call SetUp on the new panel first and play the sound afterwards, and moving the sound ahead of that work would change the order and would let it play even if SetUp threw. They call TryOpenPanel directly, return when it says false, and leave their remaining lines alone.

The mission opener is the odd one, since it plays nothing. That might be an oversight, but it might also be deliberate, and this work is meant to leave what players hear alone. It therefore calls TryOpenPanel and not the version with the sound, with a comment so that nobody folds it into the others by accident. If a sound is wanted there, it deserves its own decision.

Take CreatePresentPanel with IsFade true. Today the guard returns at once: no panel, no sound. Afterwards TryOpenPanel sets panel to null and returns false, OpenPanelWithSE skips its body, and the result is again nothing. With IsFade false, today's lines create PresentPanel at Vector2.zero and then call PlaySE with "01_decision" and false. The new path makes the same two calls with the same arguments in the same order.

I considered a single method taking an enum or a table of prefabs, and also a callback for the work after opening. Both are heavier than the problem. The public methods have to stay anyway, because buttons in the scene probably refer to them by name, and so do the misspelt names such as CreateRedayPanel and CreateMissonPnael. LoginBonus also finds the MainSceneManager object and calls CreateLoguinNewsPanel on it, and that method keeps its name and behaviour. The serialized fields stay untouched too, so the references saved in the scene still fit.

The comments need care as well. The header says that each public Create method does nothing during a fade, which is too broad, because the login bonus and login news openers make no such check. As the rule now has one home, the header can name the panels that follow it and the two that do not. The old remark in SetUp about both branches sharing their steps becomes the description of the shared method, including the objects that must exist in the scene.

A test should pin the behaviour down on both sides. With a fade running, each of the seven openers must create no panel and play no sound. Without one, each must create exactly its own prefab, with "01_decision" played once for all but the mission panel, and after SetUp for the dictionary and ready panels. For start-up, both values of isFirstStartUp should load the cat and the login exactly once, and a case where the flag changes during LoadLoginInfo should still follow the branch chosen beforehand.

@@ -3,9 +3,10 @@
  * scene and loads login information. Outside the first start-up, SetUp also prepares daily and
  * weekly missions, the background for the login time zone, and the login bonus or news; after it,
  * Start begins a fade in. Update brings back the hidden button canvas on a press, opens the login
- * bonus panel while the scene state asks for it, and drives the first tutorial step. Each public
- * Create method opens one panel through MiddlePanelMaker and does nothing while FadeManager
- * reports a fade.
+ * bonus panel while the scene state asks for it, and drives the first tutorial step. The
+ * dictionary, ready, info, present, ranking and mission panels open through TryOpenPanel, which
+ * does nothing while FadeManager reports a fade. The login bonus and login news panels do not
+ * check for a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,22 +109,33 @@
         }
     }
 
+    /// <summary>
+    /// Steps shared by every start-up. The object named MainPlayerNeko takes the nekoId of the cat
+    /// stored in PlayerDataManager, login info is loaded, and MainNekoFactory rebuilds that cat.
+    /// Objects named MainPlayerNeko and MainNekoFactory, plus a child named NekoAnimator, must
+    /// exist.
+    /// </summary>
+    private void LoadPlayerNekoAndLogin()
+    {
+        GameObject PlayerNeko = GameObject.Find("MainPlayerNeko");
+        MainNekoFactory factory = GameObject.Find("MainNekoFactory").GetComponent<MainNekoFactory>();
+        NekoData PlayerNekodat = PlayerNeko.GetComponent<NekoData>();
+        NekoData mainNekodat = NekoDataManager.instance.GetNekoData(PlayerDataManager.instance.neko);
+        FriendNekoAnimator playerNekoAnimator = PlayerNeko.transform.Find("NekoAnimator").gameObject.GetComponent<FriendNekoAnimator>();
+        PlayerNekodat.nekoId = mainNekodat.nekoId;
+        GameManager.instance.ApplicationData.LoadLoginInfo();
+        factory.MainNekoChange(PlayerNeko, playerNekoAnimator, PlayerNekodat.nekoId);
+    }
+
     private void SetUp()
     {
-        // Both branches start with the same steps. The object named MainPlayerNeko takes the
-        // nekoId of the cat stored in PlayerDataManager, login info is loaded, and MainNekoFactory
-        // rebuilds that cat. Objects named MainPlayerNeko and MainNekoFactory, plus a child named
-        // NekoAnimator, must exist.
-        if (GameManager.instance.ApplicationData.isFirstStartUp == false)
-        {
-            GameObject PlayerNeko = GameObject.Find("MainPlayerNeko");
-            MainNekoFactory factory = GameObject.Find("MainNekoFactory").GetComponent<MainNekoFactory>();
-            NekoData PlayerNekodat = GameObject.Find("MainPlayerNeko").GetComponent<NekoData>();
-            NekoData mainNekodat = NekoDataManager.instance.GetNekoData(PlayerDataManager.instance.neko);
-            FriendNekoAnimator playerNekoAnimator = PlayerNeko.transform.Find("NekoAnimator").gameObject.GetComponent<FriendNekoAnimator>();
-            PlayerNekodat.nekoId = mainNekodat.nekoId;
-            GameManager.instance.ApplicationData.LoadLoginInfo();
-            factory.MainNekoChange(PlayerNeko, playerNekoAnimator, PlayerNekodat.nekoId);
+        // The flag is read before the shared steps, because they call LoadLoginInfo on the same
+        // ApplicationData. The branch below must follow the value from before that load.
+        bool isFirstStartUp = GameManager.instance.ApplicationData.isFirstStartUp;
+        LoadPlayerNekoAndLogin();
+
+        if (isFirstStartUp == false)
+        {
             // In the FIRST login state, daily missions are created anew and the saved MovieAddKey
             // count is reset to 0. In any other state, the saved daily status is loaded.
             if (GameManager.instance.loginInfo == ApplicationData.LOGINSTATE.FIRST)
@@ -174,14 +186,6 @@
             // The first start-up skips missions, background and login panels. At TUTORIAL_1 the
             // tutorial objects start switched off and are switched back on later through
             // NextButtomActive.
-            GameObject PlayerNeko = GameObject.Find("MainPlayerNeko");
-            MainNekoFactory factory = GameObject.Find("MainNekoFactory").GetComponent<MainNekoFactory>();
-            NekoData PlayerNekodat = GameObject.Find("MainPlayerNeko").GetComponent<NekoData>();
-            NekoData mainNekodat = NekoDataManager.instance.GetNekoData(PlayerDataManager.instance.neko);
-            FriendNekoAnimator playerNekoAnimator = PlayerNeko.transform.Find("NekoAnimator").gameObject.GetComponent<FriendNekoAnimator>();
-            PlayerNekodat.nekoId = mainNekodat.nekoId;
-            GameManager.instance.ApplicationData.LoadLoginInfo();
-            factory.MainNekoChange(PlayerNeko, playerNekoAnimator, PlayerNekodat.nekoId);
             if (TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_1)
             {
                 TutorialManager.instance.ObjActiveOff();
@@ -236,13 +240,11 @@
 
     public void CreateDictionaryPanel()
     {
-        // Every panel opener returns early while a fade is running, so presses during a fade are
-        // ignored.
-        if (FadeManager.instance.IsFade == true)
+        GameObject panel;
+        if (TryOpenPanel(nekoDictionaryPanel, out panel) == false)
         {
             return;
         }
-        GameObject panel = this.MiddlePanelMaker.CreatePanel(nekoDictionaryPanel, Vector2.zero);
         // The dictionary prefab must carry a NekoDictionary component, whose SetUp fills the new
         // panel.
         panel.GetComponent<NekoDictionary>().SetUp();
@@ -281,11 +283,11 @@
 
     public void CreateRedayPanel()
     {
-        if (FadeManager.instance.IsFade == true)
+        GameObject panel;
+        if (TryOpenPanel(ReadyPanel, out panel) == false)
         {
             return;
         }
-        GameObject panel = this.MiddlePanelMaker.CreatePanel(ReadyPanel, Vector2.zero);
         // The ReadyPanel prefab must carry a ReadyPanel component, whose SetUp fills the new
         // panel.
         panel.GetComponent<ReadyPanel>().SetUp();
@@ -294,52 +296,29 @@
 
     public void CreateAndroidInfoPanel()
     {
-        if (FadeManager.instance.IsFade == true)
-        {
-            return;
-        }
-        GameObject panel = this.MiddlePanelMaker.CreatePanel(AndroidInfoPanel, Vector2.zero);
-        AudioManager.instance.PlaySE("01_decision", false);
+        OpenPanelWithSE(AndroidInfoPanel);
     }
 
     public void CreateiOSPanel()
     {
-        if (FadeManager.instance.IsFade == true)
-        {
-            return;
-        }
-        GameObject panel = this.MiddlePanelMaker.CreatePanel(iOSInfoPanel, Vector2.zero);
-        AudioManager.instance.PlaySE("01_decision", false);
+        OpenPanelWithSE(iOSInfoPanel);
     }
 
     public void CreatePresentPanel()
     {
-        if (FadeManager.instance.IsFade == true)
-        {
-            return;
-        }
-        GameObject panel = this.MiddlePanelMaker.CreatePanel(PresentPanel, Vector2.zero);
-        AudioManager.instance.PlaySE("01_decision", false);
+        OpenPanelWithSE(PresentPanel);
     }
 
     public void CreateTwitterRankingPanel()
     {
-        if (FadeManager.instance.IsFade == true)
-        {
-            return;
-        }
-        GameObject panel = this.MiddlePanelMaker.CreatePanel(TwitterRankingPanel, Vector2.zero);
-        AudioManager.instance.PlaySE("01_decision", false);
-
+        OpenPanelWithSE(TwitterRankingPanel);
     }
 
     public void CreateMissonPnael()
     {
-        if (FadeManager.instance.IsFade == true)
-        {
-            return;
-        }
-        GameObject panel = this.MiddlePanelMaker.CreatePanel(MissonPanel, Vector2.zero);
+        // Unlike the other panels, the mission panel opens without the decision sound.
+        GameObject panel;
+        TryOpenPanel(MissonPanel, out panel);
     }
 
     public void CreateLoguinBounusPanel()
@@ -373,4 +352,32 @@
         // path of SetUp.
         EventManager.instance.ExcuteTwitterRanking(TwitterRankingPlate);
     }
+
+    /// <summary>
+    /// Opens a panel from its prefab. While a fade is running nothing opens, so presses during a
+    /// fade are ignored: the result is false and panel is null.
+    /// </summary>
+    private bool TryOpenPanel(GameObject prefab, out GameObject panel)
+    {
+        if (FadeManager.instance.IsFade == true)
+        {
+            panel = null;
+            return false;
+        }
+        panel = this.MiddlePanelMaker.CreatePanel(prefab, Vector2.zero);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a panel that needs no further set-up and plays the decision sound. The sound stays
+    /// silent when a fade keeps the panel from opening.
+    /// </summary>
+    private void OpenPanelWithSE(GameObject prefab)
+    {
+        GameObject panel;
+        if (TryOpenPanel(prefab, out panel))
+        {
+            AudioManager.instance.PlaySE("01_decision", false);
+        }
+    }
 }
